When a booking misbehaves, the booking window leaves nothing to go on. Apply becomes available without any hint of which field differs from the stored booking. Pressing Book can end quietly because there is no vehicle or no work number. A load that receives something other than a booking simply does nothing. Please make these outcomes, and each completed save, traceable in the diagnostic output, identified by the booking's ID and references. Keep customers' personal details out of it, don't flood it while the window sits idle, and leave the window's behaviour exactly as it is.

The window makes several decisions that it never explains. The most opaque is in OnIdle, where ApplyData is assigned straight from HasChanged. That method collapses a dozen comparisons into one boolean, so when Apply lights up on a booking nobody believes they touched, the only way to learn why is to attach a debugger and read every property against the baseline. The answer exists for an instant inside the expression and is then thrown away.

Two other outcomes are silent in the same way. BookNewAppointment joins VehicleSelected and SelectedNewWorkNumber with a logical and, and has no else branch, so a missing vehicle and a missing work number both look like a button that does nothing. UpdateView returns at once when the item is not a BookAppointment, which also covers null, because a type pattern never matches null. The fields then keep their previous contents and nothing records that the load came to nothing.

For the change check I want the comparison itself to say what it found. The tempting alternative is to leave HasChanged alone and write a second method that lists differences for the log. That gives two copies of the same field list, and the first time somebody extends one and forgets the other, the log starts contradicting the button. So HasChanged gets an out parameter, change, holding the first difference, and its return value is simply whether change is non-null. The two cannot disagree.

The order and the conditions stay as they are. The check for an empty baseline customer combined with IsValidData still comes first, and the fields follow in their present sequence, each tested only if the earlier ones match. VehicleRef, WorkNumber and VehicleReg keep their null-to-empty treatment and the others keep none. Advice is not compared today and I leave it that way, since comparing it would alter when Apply is offered.

A concrete case shows the gain. Take a baseline with a CustomerRef, where every field matches except that the baseline Summary is an empty string and the Summary property is null. Today the last comparison is null against empty, which is unequal, so HasChanged gives true and Apply is enabled with no explanation. With the new lines the result is still true, but change is "Summary" and the trace reads "unsaved change: Summary". Whether null and empty ought to count as equal there is a separate question; at least the output now points at it.

OnIdle can run very often, so writing a line on every pass would bury everything else. I remember the last value written in _tracedChange and write only when the new value differs. Suppose the baseline Mobile is "100" and the user makes it "200" with nothing else changed: the first idle pass afterwards writes "unsaved change: Mobile", later passes write nothing, and putting "100" back produces one "no unsaved changes" line. The field starts as null, so a freshly opened window with no difference writes nothing at all. Only the first difference is named, so a second edit further down the list stays unmentioned until the earlier one is resolved. I accept that, because one name already explains why Apply is on, and the names are constant strings, so the idle path builds no message unless something moved.

In BookNewAppointment I split the condition into an if, an else if and an else. SelectedNewWorkNumber is still called only once VehicleSelected has succeeded, so the dialogs those methods may open come in the same order, and the repair details step sits unchanged in the final branch. With an empty VehicleRef after the first step, the present code falls out of the method silently; the new code does the same but writes "booking stopped, no vehicle chosen". The missing work number gets its own message, so the two cases can be told apart.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency or configuration of its own, and whoever runs the program can attach a listener. All messages go through TraceBooking, which prefixes the ID, the appointment, customer and vehicle references and the work number. Names, postcode, mobile, registration and free text are deliberately left out: the log says that Mobile differs, never what it holds. The save line is written after SetItem has returned and ID has been assigned, so a new booking shows its stored ID there, and a save that throws leaves no false claim of success.

Nothing public changes its signature or result. HasChanged is private, and the code elsewhere that reads BookInDateTime and ID from this model keeps getting the same values.

A test with a listener attached should pin down three things: repeated idle passes with an unchanged difference yield one line, each compared field yields its own name while the boolean matches today's result, and no message contains the customer's name or mobile. Passing null to UpdateView should also leave the fields untouched and write the "load ignored" line with "null" in it.

@@ -19,6 +19,7 @@
 using CynoRel.Script;
 using TallaRio;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -229,7 +230,12 @@
                 AppointmentRef = _appointment.AppointmentRef = _appointmentDB.NewAppointmentRef();
             }
             _appointment.ID = ID = _appointmentDB.SetItem(_appointment);
-        }
+            TraceBooking("saved");
+        }
+        /// <summary>
+        /// The change last written to the trace, so that idle polling writes only when it differs.
+        /// </summary>
+        private string _tracedChange;
         /// <summary>
         /// Changes are polled on idle rather than tracked edit by edit: ApplyData follows
         /// HasChanged, and the two guarded commands re-check their CanExecute.
@@ -237,7 +243,12 @@
         protected override void OnIdle(object sender, EventArgs e)
         {
             base.OnIdle(sender, e);
-            ApplyData = HasChanged();
+            ApplyData = HasChanged(out string change);
+            if (change != _tracedChange)
+            {
+                _tracedChange = change;
+                TraceBooking(change == null ? "no unsaved changes" : "unsaved change: " + change);
+            }
             BookAppCommand.RaiseCanExecute();
             WorksheetCommand.RaiseCanExecute();
         }
@@ -300,6 +311,7 @@
         {
             if (!(item is BookAppointment appointment))
             {
+                TraceBooking("load ignored, expected a booking but got " + (item?.GetType().Name ?? "null"));
                 return;
             }
             ID = appointment.ID;
@@ -339,7 +351,15 @@
         /// </summary>
         private void BookNewAppointment()
         {
-            if(VehicleSelected() && SelectedNewWorkNumber())
+            if(!VehicleSelected())
+            {
+                TraceBooking("booking stopped, no vehicle chosen");
+            }
+            else if(!SelectedNewWorkNumber())
+            {
+                TraceBooking("booking stopped, no work number");
+            }
+            else
             {
                 VehicleRepairDetails vehicleRepair = new VehicleRepairDetails();
                 vehicleRepair.DataModel.UpdateView(WorkNumber);
@@ -397,26 +417,37 @@
         /// surname, postcode and mobile are all filled. Otherwise the fields are compared with the
         /// baseline, treating null VehicleRef, WorkNumber and VehicleReg as empty to match
         /// NewBookAppointment. With no baseline and incomplete details it returns false.
-        /// </summary>
-        private bool HasChanged()
-        {
-            if(string.IsNullOrEmpty(_appointment?.CustomerRef) && IsValidData()) { return true; }
-            if(_appointment != null)
-            {
-                return ID != _appointment.ID
-                    || AppointmentRef != _appointment.AppointmentRef
-                    || CustomerRef != _appointment.CustomerRef
-                    || (VehicleRef ?? string.Empty) != _appointment.VehicleRef
-                    || (WorkNumber ?? string.Empty) != _appointment.WorkNumber
-                    || BookInDateTime != _appointment.AppointmentDateTime
-                    || Firstname != _appointment.FirstName
-                    || Surename != _appointment.Surname
-                    || PostCode != _appointment.Postcode
-                    || Mobile != _appointment.Mobile
-                    || (VehicleReg ?? string.Empty) != _appointment.RegNumber
-                    || Summary != _appointment.Summary;
-            }
-            return false;
+        /// The change parameter names the first difference found and is null when there is none.
+        /// </summary>
+        private bool HasChanged(out string change)
+        {
+            change = null;
+            if(string.IsNullOrEmpty(_appointment?.CustomerRef) && IsValidData()) { change = "customer details complete"; }
+            else if(_appointment != null)
+            {
+                if (ID != _appointment.ID) { change = nameof(ID); }
+                else if (AppointmentRef != _appointment.AppointmentRef) { change = nameof(AppointmentRef); }
+                else if (CustomerRef != _appointment.CustomerRef) { change = nameof(CustomerRef); }
+                else if ((VehicleRef ?? string.Empty) != _appointment.VehicleRef) { change = nameof(VehicleRef); }
+                else if ((WorkNumber ?? string.Empty) != _appointment.WorkNumber) { change = nameof(WorkNumber); }
+                else if (BookInDateTime != _appointment.AppointmentDateTime) { change = nameof(BookInDateTime); }
+                else if (Firstname != _appointment.FirstName) { change = nameof(Firstname); }
+                else if (Surename != _appointment.Surname) { change = nameof(Surename); }
+                else if (PostCode != _appointment.Postcode) { change = nameof(PostCode); }
+                else if (Mobile != _appointment.Mobile) { change = nameof(Mobile); }
+                else if ((VehicleReg ?? string.Empty) != _appointment.RegNumber) { change = nameof(VehicleReg); }
+                else if (Summary != _appointment.Summary) { change = nameof(Summary); }
+            }
+            return change != null;
+        }
+        /// <summary>
+        /// Writes one trace line that identifies the booking by its ID and references only. The
+        /// customer's personal details are left out on purpose.
+        /// </summary>
+        private void TraceBooking(string message)
+        {
+            Trace.WriteLine($"ID {ID}, appointment '{AppointmentRef}', customer '{CustomerRef}', vehicle '{VehicleRef}', work '{WorkNumber}': {message}",
+                nameof(BookAppointmentViewModel));
         }
         private bool IsValidData()
         {
